The barcode settings editor can only say whether the whole configuration is valid. A user who enters a left edge beyond the right one, or deselects every barcode type, is not told which value is wrong, and saving the scan profile silently leaves the barcode settings out. Each offending field should carry its own German message through the platform's normal binding validation, and validity should be announced whenever a value changes. Loading a configuration must also refresh the selected directions and leave no outdated messages. Which configurations count as valid must not change.

The present IsValid getter folds every rule of the barcode configuration into one boolean. It checks the four edges, the two lengths, the skew tolerance, the barcode types and the directions in turn, and returns false at the first rule that fails. The knowledge of which rule failed is there for a moment and then thrown away, so nothing that binds to this model can tell the user more than that something is wrong.

That matters because of what happens on saving. The scan profile model removes the barcode property from its JSON and adds it back only when IsValid is true. A user who mistypes one edge therefore loses the whole barcode block from the saved profile. Changing that save behaviour belongs to the caller, but this model can make sure the mistake shows up before anyone gets that far.

There is a second gap next to the first. The setters for the edges, the lengths and the two lists call SetValue and nothing else, and the skew tolerance setter only re-announces its text. None of them says that IsValid may have changed. A button or hint bound to IsValid keeps whatever it read first. Field messages without change announcements would suffer in the same way, so the two have to be solved together.

For the messages I choose INotifyDataErrorInfo over a plain text property or IDataErrorInfo. A WPF binding listens to INotifyDataErrorInfo by default, while IDataErrorInfo has to be switched on for each binding, and a plain text property needs a new element in the view. The other reason is that these rules span pairs of fields. With an ErrorsChanged event I can say that the message on Right is outdated because Left moved, without pretending that the value of Right itself changed.

The rules should exist only once. If I kept the current conditions in IsValid and wrote the messages beside them, the two would drift apart sooner or later. So one private method maps a property name to its message or to null, HasErrors asks that method for every validated property, and IsValid becomes the negation of HasErrors. Whatever makes the model invalid then has a message by construction, and the other way round.

The order rules belong to both partners. When Left is not smaller than Right, the user may have meant to correct either one, so both carry the same message. The same goes for Top and Bottom and for MinLength and MaxLength. A range violation, by contrast, is reported only on the edge that is out of range, because there the culprit is clear.

I want one range check of 0 to 100 for all four edges, although today only Left and Top are compared with 0 and only Right and Bottom with 100. This does not tighten anything. A Right below 0 already fails today, since Left is then either negative too or not smaller than Right. A Left above 100 already fails, since Right is then either above 100 or not larger than Left. The vertical pair works the same way, so the set of accepted areas stays identical.

Take Left 60 and Right 40 with everything else in order. Today the getter reaches Left >= Right, returns false and that is all. Afterwards IsValid is still false, but asking for the errors of Left or of Right yields the sentence that the left edge must be smaller than the right one, and Top and Bottom yield nothing. If the user then sets Right to 80, the setter announces both Left and Right, so the mark on Left disappears although Left was not touched. With Left 0 and Right 120, only Right gets a message, namely the one about the range.

Loading needs attention, because the list setters will now judge the contents of what they are given. UpdateValues currently assigns an empty BarcodeTypes list and fills it afterwards. With announcements in the setter, bindings would be told at that moment that no type is selected, and nothing would tell them otherwise once the entries arrive. The message would stay on a perfectly good configuration. So the list has to be filled first and assigned last. The fallback type and the lowercasing stay as they are.

The directions have the same trouble in a different form. UpdateValues clears the existing SelectedDirections list and adds to it in place, so its setter never runs during a load. If the user deselects everything and then a configuration with only TopToBottom is loaded, the list ends up correct, but no binding hears about it, and the missing direction message would remain. Building a new list and assigning it fixes both the message and the displayed selection. The visible consequence is that code holding on to the earlier list object no longer sees it refilled; I expect nobody does this, but it deserves a quick search.

The scalar values are set one after another during a load, so there can be short intermediate states in which, say, MinLength is already 2 while MaxLength is still 0. That does no harm. Every rule depends on at most two properties, and a change to either of them announces both, so the last assignment that matters always triggers a fresh look at the final state. When SetValue reports no change, the previous announcement still holds and I skip the event.

GetErrors may also be called with a null or empty name, which by the interface's convention asks for errors of the object as a whole. I return nothing there. All rules here belong to named fields, and handing out field messages at that level could make a container bound to the whole model light up as well. An unknown name falls into the same branch and yields an empty result, not an exception.

The messages go through tr._ in German like the other display texts, with the limits written into the sentences. How prominently they appear is up to the view: WPF marks a bound field by default, while showing the text itself probably depends on the editor's template, which still has to be checked on the edit page. One remaining assumption is that the selection editors assign a new list instead of changing the bound one in place, since an in-place change would bypass the setter.

A test should first pin down that validity is unchanged: Left equal to Right fails, 0 with 100 passes, MinLength equal to MaxLength passes, skew tolerance 5 passes and 6 fails. It should then check that Left 60 with Right 40 gives a message on both names and none on Top, and that correcting Right raises ErrorsChanged for both and PropertyChanged for IsValid. The most valuable case is a load after both lists were emptied: at the last ErrorsChanged for BarcodeTypes and for SelectedDirections, GetErrors must already come back empty.

@@ -12,13 +12,15 @@
 using DevExpress.Mvvm;
 using rg;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Models
 {
-    class BarcodeConfigModel : ViewModelBase
+    class BarcodeConfigModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// The property of a scan profile's extended configuration that holds its barcode settings (the name the
@@ -84,17 +86,20 @@
         }
         void UpdateValues(BarcodeConfig config)
         {
-            SelectedDirections.Clear();
+            // Both lists are filled before they are assigned, because their setters announce the
+            // validation result for the contents at that moment.
+            List<object> directions = new List<object>();
             // A missing config counts every flag as set, so all four directions are selected by
             // default.
             if (config?.LeftToRight ?? true)
-                SelectedDirections.Add(BarcodeDirection.LeftToRight);
+                directions.Add(BarcodeDirection.LeftToRight);
             if (config?.RightToLeft ?? true)
-                SelectedDirections.Add(BarcodeDirection.RightToLeft);
+                directions.Add(BarcodeDirection.RightToLeft);
             if (config?.TopToBottom ?? true)
-                SelectedDirections.Add(BarcodeDirection.TopToBottom);
+                directions.Add(BarcodeDirection.TopToBottom);
             if (config?.BottomToTop ?? true)
-                SelectedDirections.Add(BarcodeDirection.BottomToTop);
+                directions.Add(BarcodeDirection.BottomToTop);
+            SelectedDirections = directions;
 
             // Defaults are skew tolerance 5, lengths 2 to 40 and the full area 0,0 to 100,100.
             SkewTolerance = config?.SkewTolerance ?? 5;
@@ -107,20 +112,21 @@
 
             // A new list is assigned each time, so SetValue sees a changed value and notifies
             // bindings.
-            BarcodeTypes = new List<object>();
+            List<object> types = new List<object>();
             if (config?.BarcodeTypes?.Any() ?? false)
             {
                 foreach (var t in config.BarcodeTypes)
                 {
-                    BarcodeTypes.Add(t.ToLower());
+                    types.Add(t.ToLower());
                 }
             }
             else
             {
                 // Without configured types, the value of the second Types entry becomes the only
                 // selected type.
-                BarcodeTypes.Add(r.bcm(-643450959));
-            }
+                types.Add(r.bcm(-643450959));
+            }
+            BarcodeTypes = types;
         }
         BarcodeConfig GetConfig()
         {
@@ -148,25 +154,91 @@
             return config;
         }
 
+        /// <summary>
+        /// The properties GetErrorText has rules for. The model is valid when none of them has an error.
+        /// </summary>
+        static readonly string[] s_validatedProperties =
+        {
+            nameof(Left), nameof(Right), nameof(Top), nameof(Bottom),
+            nameof(MinLength), nameof(MaxLength), nameof(SkewTolerance),
+            nameof(BarcodeTypes), nameof(SelectedDirections),
+        };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public bool IsValid
         {
-            get
+            get { return !HasErrors; }
+        }
+        public bool HasErrors
+        {
+            get { return s_validatedProperties.Any(p => GetErrorText(p) != null); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property. All rules belong to a property, so a null or empty
+        /// name, which asks for errors of the whole object, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetErrorText(propertyName);
+            return error == null ? Array.Empty<string>() : new string[] { error };
+        }
+        string GetErrorText(string propertyName)
+        {
+            switch (propertyName)
             {
                 // Edges must keep strict order inside 0 to 100: Top 10 with Bottom 10 fails, while
-                // Left 0 with Right 100 passes.
-                if (Top < 0 || Bottom > 100 || Top >= Bottom || Left < 0 || Right > 100 || Left >= Right)
-                    return false;
-                // MinLength may equal MaxLength; SkewTolerance is limited to 0 to 5, the same
-                // range SkewToleranceText maps.
-                if (MinLength < 0 || MinLength > MaxLength || SkewTolerance < 0 || SkewTolerance > 5)
-                    return false;
-                if (!(BarcodeTypes?.Any() ?? false))
-                    return false;
-                if (!(SelectedDirections?.Any() ?? false))
-                    return false;
-
-                return true;
-            }
+                // Left 0 with Right 100 passes. A wrong order is reported on both edges.
+                case nameof(Left):
+                case nameof(Right):
+                    if (Left >= Right)
+                        return tr._("Der linke Rand muss kleiner als der rechte Rand sein.");
+                    return GetEdgeErrorText(propertyName == nameof(Left) ? Left : Right);
+                case nameof(Top):
+                case nameof(Bottom):
+                    if (Top >= Bottom)
+                        return tr._("Der obere Rand muss kleiner als der untere Rand sein.");
+                    return GetEdgeErrorText(propertyName == nameof(Top) ? Top : Bottom);
+                // MinLength may equal MaxLength.
+                case nameof(MinLength):
+                case nameof(MaxLength):
+                    if (MinLength > MaxLength)
+                        return tr._("Die Mindestlänge darf nicht größer als die Maximallänge sein.");
+                    if (propertyName == nameof(MinLength) && MinLength < 0)
+                        return tr._("Die Mindestlänge darf nicht negativ sein.");
+                    return null;
+                // The same range SkewToleranceText maps.
+                case nameof(SkewTolerance):
+                    if (SkewTolerance < 0 || SkewTolerance > 5)
+                        return tr._("Die Toleranz muss zwischen 0 und 5 liegen.");
+                    return null;
+                case nameof(BarcodeTypes):
+                    if (!(BarcodeTypes?.Any() ?? false))
+                        return tr._("Mindestens ein Barcodetyp muss ausgewählt sein.");
+                    return null;
+                case nameof(SelectedDirections):
+                    if (!(SelectedDirections?.Any() ?? false))
+                        return tr._("Mindestens eine Richtung muss ausgewählt sein.");
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        string GetEdgeErrorText(int edge)
+        {
+            if (edge < 0 || edge > 100)
+                return tr._("Der Rand muss zwischen 0 und 100 liegen.");
+            return null;
+        }
+        /// <summary>
+        /// Announces new errors for a changed property and for the partner that shares a rule with it.
+        /// </summary>
+        void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            RaisePropertyChanged(nameof(IsValid));
         }
 
         public string CharText
@@ -176,22 +248,22 @@
         public int Left
         {
             get { return GetValue<int>(); }
-            set { SetValue(value); }
+            set { if (SetValue(value)) RaiseErrorsChanged(nameof(Left), nameof(Right)); }
         }
         public int Right
         {
             get { return GetValue<int>(); }
-            set { SetValue(value); }
+            set { if (SetValue(value)) RaiseErrorsChanged(nameof(Left), nameof(Right)); }
         }
         public int Top
         {
             get { return GetValue<int>(); }
-            set { SetValue(value); }
+            set { if (SetValue(value)) RaiseErrorsChanged(nameof(Top), nameof(Bottom)); }
         }
         public int Bottom
         {
             get { return GetValue<int>(); }
-            set { SetValue(value); }
+            set { if (SetValue(value)) RaiseErrorsChanged(nameof(Top), nameof(Bottom)); }
         }
 
         /// <summary>
@@ -205,22 +277,25 @@
         public int MinLength
         {
             get { return GetValue<int>(); }
-            set { SetValue(value); }
+            set { if (SetValue(value)) RaiseErrorsChanged(nameof(MinLength), nameof(MaxLength)); }
         }
         public int MaxLength
         {
             get { return GetValue<int>(); }
-            set { SetValue(value); }
+            set { if (SetValue(value)) RaiseErrorsChanged(nameof(MinLength), nameof(MaxLength)); }
         }
         public int SkewTolerance
         {
             get { return GetValue<int>(); }
             set
             {
-                // SetValue returns true only when the value differs, so the text is re-announced
-                // only on a real change.
+                // SetValue returns true only when the value differs, so the text and the errors are
+                // re-announced only on a real change.
                 if (SetValue(value))
+                {
                     RaisePropertyChanged(nameof(SkewToleranceText));
+                    RaiseErrorsChanged(nameof(SkewTolerance));
+                }
             }
         }
         public string SkewToleranceText
@@ -258,7 +333,7 @@
         public List<object> BarcodeTypes
         {
             get { return GetValue<List<object>>(); }
-            set { SetValue(value); }
+            set { if (SetValue(value)) RaiseErrorsChanged(nameof(BarcodeTypes)); }
         }
         public ObservableCollection<ListBoxPair<BarcodeDirection>> Directions
         {
@@ -273,7 +348,7 @@
         public List<object> SelectedDirections
         {
             get { return GetValue<List<object>>(); }
-            set { SetValue(value); }
+            set { if (SetValue(value)) RaiseErrorsChanged(nameof(SelectedDirections)); }
         }
 
         internal string GetJson()
